The garage info box always waits exactly one second after a win before it replaces the winning line with the risk prompt. That delay cannot be tuned per scene, and the prompt cannot be turned off for setups that do not offer the risk game. A pending prompt also survives a new spin or a switch to the double view, so it can pop up over the sprite or the double value. We want the delay set on the component, with zero meaning "show at once", a way to disable the prompt, and a stale prompt dropped when another view takes over. Defaults should keep today's behaviour.

Today WinMessage resets the box, shows WinLineInfo with the line number and formatted amount, stops any earlier timer and schedules OnTakeOrWinDelay with a fixed new TimeSpan(0,0,1). When that fires, ShowTakeOrWin resets the box again and activates RiskText. So the one-second wait and the fact that a risk prompt follows every win are both fixed in code. The header comment says the same: the risk prompt comes "after a one-second delay".

The first need is simple. Different garage layouts may want the winning line to stay on screen longer, or not at all, and a machine without the risk game has no use for the prompt. Both belong on the component next to isDouble, which is already a public field set per instance. I add a public float for the delay in seconds and a public bool that says whether the prompt is shown at all. The box is created in code with AddComponent rather than only through a prefab, so field initializers are the defaults it gets. With 1f and true, every existing box keeps exactly the current timing and prompt.

The second part follows from the first. The timer is only ever stopped inside WinMessage, before a new one is scheduled. SpinMessage and DoubleMessage go through ShowSprite, and DoubleNextStepMessage goes through ShowDouble. Neither touches the timer. If a spin arrives half a second after a win, ShowSprite enables the sprite. Then at the one-second mark ShowTakeOrWin runs ResetState, which disables the sprite, and turns RiskText on. The box ends up showing the risk prompt during a spin. With a one-second delay this window is short. A configurable delay, say three seconds, makes it far easier to hit, so cancelling a stale prompt is part of making the delay usable, not a separate fix.

I pull the "stop the timer if there is one" logic into a small private helper that also clears the field to null. WinMessage calls it where it used to stop the timer inline, and ShowSprite and ShowDouble call it before their own ResetState. I put the cancel before ResetState in those two methods. That way the view they then build is final and no queued callback can overwrite it. I considered putting the cancel inside ResetState itself, but ShowTakeOrWin also calls ResetState from inside the timer callback. Every WinMessage calls it too, before the new timer exists. Keeping the cancel out of ResetState keeps that method about visibility only, as it is now.

For the delay itself, I build the TimeSpan with TimeSpan.FromSeconds from the float, which gives exactly one second for the default of 1f. A value of zero or less skips the timer and calls ShowTakeOrWin straight away. Scheduling a zero-length delayed action would probably still defer to a later frame and leave one frame of the line info visible, which is not what "no delay" should mean. A negative value set by mistake in the inspector must not reach the timer code either. With an immediate prompt, ResetState inside ShowTakeOrWin hides WinLineInfo at once. So a zero delay means the player sees the risk prompt directly after a win, and the labels are still filled in, ready for later use.

When the prompt is switched off, WinMessage still resets, fills and shows WinLineInfo, still cancels any earlier pending prompt, and simply schedules nothing. The winning line then stays until the next spin or double message replaces it with the sprite or the double value. That matches what "no risk prompt" should look like. The LogUtil.D call stays at the end of WinMessage in every branch.

Some examples with the values involved. With defaults (delay 1, prompt on), a win on line 3 shows the line info, and one second later ShowTakeOrWin shows RiskText, exactly as now. With delay 2.5, the same win shows the line info for two and a half seconds before the prompt. With delay 0, RiskText appears during the WinMessage call itself. With defaults, if SpinMessage arrives 0.5 seconds after the win, today the sprite shows briefly and is then replaced by RiskText at one second. With the new lines, the pending prompt is cancelled and the sprite stays.

Double mode needs a moment's thought. ShowDouble now cancels a pending prompt before hiding DoubleToText and writing the doubled value, for example 100 for a total win of 50. A win that arrives just before a double step can therefore no longer reset the double view a second later. The isDouble branch of ResetState and the early return in ShowSprite are unchanged.

Two comments need mending. The header's "after a one-second delay" becomes a description of the configurable delay, including the zero and disabled cases and the cancellation on a view switch. The comment in WinMessage about stopping a pending delay is reworded to cancelling, since the helper now does it.

A test should pin down the default timing of one second to RiskText. It should check that a zero or negative delay shows RiskText immediately with WinLineInfo hidden, and that a disabled prompt leaves WinLineInfo active with no timer scheduled. It should check that SpinMessage or DoubleMessage within the delay leaves the sprite enabled after the original deadline. Finally, it should check that a second WinMessage within the delay leads to a single prompt timed from the second win.

@@ -1,6 +1,8 @@
 /*
  * Drives one info box in one of two modes chosen by isDouble: outside the double it shows a
- * sprite, then the winning line number and amount, then the risk prompt after a one-second delay;
+ * sprite, then the winning line number and amount, then the risk prompt after riskPromptDelay
+ * seconds (one by default, at once when zero or less, never when showRiskPrompt is off); showing
+ * the sprite or the double value drops a prompt that is still waiting;
  * in the double it shows the value the win doubles to. ResetState hides the objects of the current
  * mode and resets the attached CharacterAnimator, and each display step calls it first so only one
  * view shows at a time.
@@ -19,6 +21,13 @@
 
         public UILabel LineNumberLabel;
         public UILabel LineScoreLabel;
+
+        // Seconds between showing the winning line and the risk prompt; zero or less shows the
+        // prompt at once.
+        public float riskPromptDelay = 1f;
+
+        // When false, a win keeps the winning line on screen and the risk prompt never appears.
+        public bool showRiskPrompt = true;
 
         public bool isDouble; 
 
@@ -39,13 +48,20 @@
             WinLineInfo.SetActive(true);
             LineNumberLabel.text = info.line.ToString();
             LineScoreLabel.text = StringUtil.FormatMoney(info.amount, false);
-            // Stopping any pending delay first leaves only the latest win's wait to lead to
+            // Cancelling any pending delay first leaves only the latest win's wait to lead to
             // ShowTakeOrWin.
-            if (timer != null)
+            CancelPendingRiskPrompt();
+            if (showRiskPrompt)
             {
-                timer.Stop();
+                if (riskPromptDelay > 0f)
+                {
+                    timer = gameObject.AddDelayedActionToObject(TimeSpan.FromSeconds(riskPromptDelay), OnTakeOrWinDelay);
+                }
+                else
+                {
+                    ShowTakeOrWin();
+                }
             }
-            timer = gameObject.AddDelayedActionToObject(new TimeSpan(0,0,1), OnTakeOrWinDelay);
             LogUtil.D("GarageDoubleInfoBoxController");
         }
 
@@ -62,6 +78,7 @@
 
         private void ShowSprite()
         {
+            CancelPendingRiskPrompt();
             ResetState();
             // In double mode the sprite stays hidden after the reset.
             if (isDouble) {
@@ -91,6 +108,7 @@
 
         public void ShowDouble(float value)
         {
+            CancelPendingRiskPrompt();
             ResetState();
             foreach (var everyValue in DoubleToValues)
             {
@@ -114,6 +132,15 @@
             animator.ResetState();
         }
     
+        private void CancelPendingRiskPrompt()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
+            }
+        }
+
         ExecuteOnTime timer = null;
     }
 }
